Automatic attachment saving only works for mails that carry exactly one attachment. A scanned-document mail that arrives with two or three PDFs of the configured type is left alone. Its attachments get no subject fields and the mail is uploaded as an ordinary mail. Such mails should be handled like single-attachment mails. When every attachment matches the account's file type, each one should be uploaded on its own with the subject fields, and the mail should be skipped. Mails that mix in another file type must stay unchanged so nothing is lost. Single-attachment behaviour must not change.

Today the list handler rejects any mail whose attachment list is null or whose Count is not exactly 1. It logs "mail attachments count is N" and moves on. Only after that does it check that attachments[0] is an IUploadAttachmentData, look up the account with getDataForItem, and compare the extension. If all of that passes, it copies Subject, From, To and CC onto the attachment, renames the mail after the attachment, and stores the pair in _uploadData. The per-item handler then finds the attachment with ContainsValue, parses its subject, and skips the mail because it is a key in the same dictionary.

The restriction to one attachment comes from the data structure, not from the feature. _uploadData maps a mail to a single IUploadAttachmentData, so there is nowhere to record a second attachment. The subject parsing itself does not care how many attachments a mail has. Every attachment of a mail gets the same subject, so every one of them can be split into the same named fields.

I want to make the stored value a list of attachments in the order the mail lists them. Then I'll drive every step that used "the attachment" over that list. Other choices come to mind. I could pick only the matching attachments out of a mixed mail, or pair the first matching one. But the paired mail is returned as Skip. If it carried a Word document next to two PDFs and only the PDFs were pulled out, the Word document would never be uploaded. So the rule has to be all or nothing. A mail qualifies only if every attachment is an IUploadAttachmentData and every one has the account's extension. Otherwise it is left exactly as it is today. That also keeps the one-attachment case byte for byte as before: a list of one goes through the same checks in the same order.

The count check becomes "null or Count == 0", and the two log messages stay as they are. The null-or-wrong-type test moves into a small helper. It walks the IWrappedList by index, the same way the code already reads attachments[0], and collects the attachments. As soon as one entry is null or not an attachment, it logs the unchanged message "mail attachment item is null/not IUploadAttachmentData" and returns null. The old else branch that logged this goes away, because the helper now logs it.

The extension comparison also moves into a helper, with the same Path.GetExtension call, the same InvariantCultureIgnoreCase comparison and the same "attachment type is" log. The list handler calls it through All, which stops at the first mismatch. So a mixed mail logs the first offending extension, just as a single mismatching attachment does today. The account is still matched on the mail's own fields before anything is copied, and still before the extension test, so the order of log lines for a single attachment is unchanged.

For a qualifying mail, the four field copies run in a loop over every attachment. The mail takes the destination name of its first attachment. For one attachment that is the same name as before. For several, the first is the natural choice because it is the order the mail presents. The EnableUniqueEmailNameKey marker is still set once on the mail. If the same mail instance occurs twice in a list, the later list of attachments replaces the earlier one, which matches the current "later replaces earlier" behaviour. I update the comment to say so.

The loop that appends attachments to the upload list flattens all stored lists with SelectMany. It keeps the existing Contains check, so an attachment already in the list is not added again. The same holds if one attachment instance somehow appears under two mails: the first append makes Contains true for the second.

In the per-item handler, ContainsValue no longer fits, because the values are now lists. I replace it with a private lookup that reports whether any stored list contains the given attachment. That lookup also returns false for a null argument, which the "as" cast produces when single is a mail. Today that case is already short-circuited by "single is IUploadAttachmentData", so the extra null test only keeps the helper safe on its own. The mail side stays on ContainsKey, so a paired mail is still skipped. An unpaired mail or attachment still continues.

Take an account named "acme" with AddressType "To" and the default extension, which the Data constructor turns into ".PDF". Say a mail is addressed to "scans@acme.example" with subject "INV|42|Acme" and attachments "a.pdf" and "b.pdf". Today the handler logs "mail attachments count is 2" and continues. Neither PDF gets fields, and the mail is uploaded normally. With the new lines, both attachments receive the mail's Subject, From, To and CC, and the mail is renamed "a.pdf". Both PDFs are appended to the list if absent. Each PDF's per-item call then sets the fields named by the account's format, for example Type=INV and Number=42 for the format "Type,Number". The mail's per-item call returns Skip.

Now take the same mail with "a.pdf" and "notes.docx". Today it is rejected on the count. With the new lines it passes the count check and the type check and finds the account. Then the extension test fails on "notes.docx" with the log "attachment type is .docx", and the mail is left untouched and uploaded as before. No fields are copied onto "a.pdf" either, because the copying happens only after all checks pass.

A mail with a single matching attachment behaves exactly as now. Its list has one entry, the same checks run in the same order, the same fields are copied, the name is the same, and the per-item handler finds the attachment in the one-element list. A mail whose only attachment has no extension still fails on IsNullOrEmpty and logs "attachment type is " with an empty extension.

Some edge cases remain. Two attachments of one mail may share a destination name, such as two "scan.pdf" files. That collision is then governed by the account's OverwriteExisting setting and the upload target, just as two separately uploaded files with the same name would be. I leave that as it is. All attachments of a mail get the same parsed fields, which is the intended meaning: they belong to one document mail. The header comment and the comment on _uploadData describe one attachment per mail, so both need rewriting to describe the list. The comment that explained the removed count rule has to change too.

Tests should pin down four things. A mail with two matching attachments makes the list handler return true and grow the list by both attachments. Each attachment then gets Continue and the parsed fields, and the mail gets Skip. A mail with one matching and one non-matching attachment is left with its name unchanged, its attachments without copied fields, and a per-item result of Continue. A mail with a null entry among otherwise valid attachments is also left unchanged. And the existing single-attachment cases, including a second list upload clearing the previous batch, keep passing.

@@ -1,12 +1,12 @@
 /*
  * Reads per-account settings from the registry, then, during a list upload, pairs each mail that
- * has exactly one attachment with that attachment when the attachment's extension matches the
+ * has one or more attachments with all of them when every attachment's extension matches the
  * settings of an account found in the mail's address fields. For a paired mail, the Subject, From,
- * To and CC fields are copied onto the attachment, the mail takes the attachment's destination
- * name, and the attachment is added to the upload list. _uploadData holds these pairs. The
- * per-item handler then splits the attachment's subject into named fields and skips the paired
- * mail. The pairs only take effect if init and the list handler have run before the per-item
- * calls.
+ * To and CC fields are copied onto each attachment, the mail takes the first attachment's
+ * destination name, and the attachments are added to the upload list. _uploadData holds these
+ * pairs. The per-item handler then splits each attachment's subject into named fields and skips
+ * the paired mail. The pairs only take effect if init and the list handler have run before the
+ * per-item calls.
  */
 using System;
 
@@ -60,10 +60,11 @@
 		private readonly Dictionary<string, Data> _configurationsData = new Dictionary<string, Data>();
 
 		/// <summary>
-		/// Maps each paired mail to its single attachment. The list handler clears and rebuilds it,
-		/// and the per-item handler checks both its keys and its values.
-		/// </summary>
-		private readonly Dictionary<IUploadMailData, IUploadAttachmentData> _uploadData = new Dictionary<IUploadMailData, IUploadAttachmentData>();
+		/// Maps each paired mail to its attachments, in the order the mail lists them. The list
+		/// handler clears and rebuilds it, and the per-item handler checks both its keys and the
+		/// attachments it holds.
+		/// </summary>
+		private readonly Dictionary<IUploadMailData, List<IUploadAttachmentData>> _uploadData = new Dictionary<IUploadMailData, List<IUploadAttachmentData>>();
 
 		# region methods
 
@@ -196,9 +197,9 @@
 
 					IWrappedList attachments = (item as IUploadMailData).Attachments;
 
-					// Only mails with exactly one attachment qualify. Mails with zero or several
-					// attachments are left unchanged.
-					if (null == attachments || attachments.Count != 1)
+					// Mails without attachments are left unchanged. A mail with several
+					// attachments qualifies only if every one of them qualifies, see below.
+					if (null == attachments || attachments.Count == 0)
 
 					{
 
@@ -210,15 +211,16 @@
 
 					}
 
-					if (attachments[0] is IUploadAttachmentData)
+					// Null if any entry of the list is not an attachment; the reason is logged.
+					List<IUploadAttachmentData> mailAttachments = getAttachments(attachments);
+
+					if (null != mailAttachments)
 
 					{
 
 						//item matches all criteria:
 
-						//single mail with one attachment and matching account
-
-						var attachment = attachments[0] as IUploadAttachmentData;
+						//mail with attachments only, all of the account's type, and matching account
 
 
 
@@ -254,16 +256,13 @@
 
 
 
-						// GetExtension keeps the leading dot, so for example ".pdf" is compared
-						// with the configured ".PDF" and matches because case is ignored.
-						var extension = System.IO.Path.GetExtension(attachment.DestinationName);
-
-						if (string.IsNullOrEmpty(extension) || !extension.Equals(data.FileExtension, StringComparison.InvariantCultureIgnoreCase))
+						// Every attachment must carry the account's extension. One attachment of
+						// another type leaves the whole mail unchanged, so that nothing the mail
+						// carries is lost when the mail itself is skipped.
+						if (!mailAttachments.All(attachment => hasFileExtension(attachment, data)))
 
 						{
 
-							Logger.Debug("AutoPDFSave.onBeforeUpload(list): attachment type is " + extension);
-
 							continue;
 
 						}
@@ -274,36 +273,36 @@
 
 
 
-						// These copies let the per-item handler parse the subject from the
-						// attachment and let getDataForItem match the account on the attachment
+						// These copies let the per-item handler parse the subject from each
+						// attachment and let getDataForItem match the account on each attachment
 						// itself.
-						attachment.Fields["Subject"] = item.Fields["Subject"];
-
-						attachment.Fields["From"] = item.Fields["From"];
-
-						attachment.Fields["To"] = item.Fields["To"];
-
-						attachment.Fields["CC"] = item.Fields["CC"];
+						foreach (IUploadAttachmentData attachment in mailAttachments)
+
+						{
+
+							attachment.Fields["Subject"] = item.Fields["Subject"];
+
+							attachment.Fields["From"] = item.Fields["From"];
+
+							attachment.Fields["To"] = item.Fields["To"];
+
+							attachment.Fields["CC"] = item.Fields["CC"];
+
+						}
 
 						//DocType is dynamically added later
 
-						item.DestinationName = attachment.DestinationName;
+						// The mail takes the name of its first attachment.
+						item.DestinationName = mailAttachments[0].DestinationName;
 
 						item.Fields[EnableUniqueEmailNameKey] = new MetaDataValue(false.ToString());
 
-						// If the same mail instance appears twice, the later attachment replaces
-						// the earlier one.
-						_uploadData[item as IUploadMailData] = attachment;
+						// If the same mail instance appears twice, the later attachments replace
+						// the earlier ones.
+						_uploadData[item as IUploadMailData] = mailAttachments;
 
 					}
 
-					else
-
-					{
-
-						Logger.Debug("AutoPDFSave.onBeforeUpload(list): mail attachment item is " + (attachments[0] == null ? "null" : "not IUploadAttachmentData"));
-
-					}
 
 				}
 
@@ -319,7 +318,7 @@
 
 			//add attachments
 
-			foreach (IUploadAttachmentData item in _uploadData.Values)
+			foreach (IUploadAttachmentData item in _uploadData.Values.SelectMany(mailAttachments => mailAttachments))
 
 			{
 
@@ -348,7 +347,7 @@
 
 			var subject = single.Fields["Subject"] as MetaDataValue;
 
-			if (single is IUploadAttachmentData && _uploadData.ContainsValue(single as IUploadAttachmentData))
+			if (single is IUploadAttachmentData && isPairedAttachment(single as IUploadAttachmentData))
 
 			{
 
@@ -446,6 +445,83 @@
 			}
 
 			return null;
+
+		}
+
+
+
+		/// <summary>
+		/// Returns the mail's attachments in list order, or null if any entry of the list is not an
+		/// attachment.
+		/// </summary>
+		private static List<IUploadAttachmentData> getAttachments(IWrappedList attachments)
+
+		{
+
+			var result = new List<IUploadAttachmentData>();
+
+			for (int i = 0; i < attachments.Count; ++i)
+
+			{
+
+				var attachment = attachments[i] as IUploadAttachmentData;
+
+				if (null == attachment)
+
+				{
+
+					Logger.Debug("AutoPDFSave.onBeforeUpload(list): mail attachment item is " + (attachments[i] == null ? "null" : "not IUploadAttachmentData"));
+
+					return null;
+
+				}
+
+				result.Add(attachment);
+
+			}
+
+			return result;
+
+		}
+
+
+
+		/// <summary>
+		/// Tells whether the attachment's extension is the account's file extension, and logs the
+		/// extension when it is not.
+		/// </summary>
+		private static bool hasFileExtension(IUploadAttachmentData attachment, Data data)
+
+		{
+
+			// GetExtension keeps the leading dot, so for example ".pdf" is compared
+			// with the configured ".PDF" and matches because case is ignored.
+			var extension = System.IO.Path.GetExtension(attachment.DestinationName);
+
+			if (string.IsNullOrEmpty(extension) || !extension.Equals(data.FileExtension, StringComparison.InvariantCultureIgnoreCase))
+
+			{
+
+				Logger.Debug("AutoPDFSave.onBeforeUpload(list): attachment type is " + extension);
+
+				return false;
+
+			}
+
+			return true;
+
+		}
+
+
+
+		/// <summary>
+		/// Tells whether the attachment belongs to any paired mail of the current batch.
+		/// </summary>
+		private bool isPairedAttachment(IUploadAttachmentData attachment)
+
+		{
+
+			return null != attachment && _uploadData.Values.Any(mailAttachments => mailAttachments.Contains(attachment));
 
 		}
 
